A docflow in the FSS report service often needs several transactions, but today they can only be sent or read one at a time. Every caller has to write its own loop, and if that loop breaks halfway it is easy to lose track of what the server already accepted and send it twice. Callers should be able to hand over a series of transactions, or of packages, for one docflow. They go out in order, stop at the first failure, and what was accepted before it stays known. Reading several transactions by their ids is wanted too. Existing single calls must keep working unchanged.

The service covers transactions one at a time. One SendTransaction overload passes a ready transaction on with transactionsHrefTemplate and the "{docflow-key}" placeholder, the other does the same for an ExternPackage, and GetDocflowTransaction takes a single transactionId. Each call returns one result or throws. Nothing here treats a series of transactions for the same dcId as one piece of work, so that work falls to whoever calls the service.

For reading, that is only an inconvenience. For sending, it matters more, because each successful call has an effect on the server that I have no means here of taking back. A caller who writes the obvious loop and builds a local list loses that list when an exception leaves the method. The next attempt then either starts from the beginning and repeats transactions, or guesses where to continue.

So the central question is how to report partial success. Returning a list from the sending method does not answer it, since a thrown exception means no return value. Returning a lazy sequence would yield each result as it arrives, but it sends nothing if nobody enumerates it and sends everything again if somebody enumerates it twice. That is a poor fit for an operation with side effects.

A dedicated exception type carrying the accepted results is another candidate. It would hide the original error type behind a new one, and a caller who already distinguishes errors from SendTransaction would have to unwrap it. I prefer to let the caller supply the collection. SendTransactions adds an ExternTransactionInfo to it immediately after each successful send, and the exception from a failed send passes through untouched. The caller still holds the collection afterwards, whatever happened.

Take three transactions A, B and C, where B fails. With the present methods, a caller makes three SendTransaction calls of its own: A returns an info object, B throws, and the info for A survives only if the caller arranged for it. With SendTransactions and an empty list, A is sent and its info is added, B throws the same exception as before, C is never sent, and the list holds exactly one entry. The caller knows that one item is confirmed and that the second is where to look.

There is one limit to that knowledge. If B fails because the connection drops while waiting for the answer, the server may still have accepted it. The collection therefore says what is confirmed, not that everything else was rejected. I put this in the method's comment, because someone resuming from the count has to check the failed item before sending it again. Retrying automatically inside the service would make precisely this case worse, so I leave it out.

Problems that can be found before the first request should be found there. A missing or read-only collection would otherwise surface only after A had been sent, when its result could not be stored. An array is a realistic example: it implements ICollection, yet it reports itself as read-only through that interface and refuses Add. SendInOrder checks for this first. It then copies the input into a List, so an input sequence that throws while being produced does so before anything goes out, and it rejects an empty slot among the items at the same point. The price is that all packages are held in memory together, which I accept for the sake of not stopping halfway for an avoidable reason.

Transactions and packages need the same ordering and bookkeeping, so both public methods go through the private generic SendInOrder and differ only in the delegate. That delegate calls the existing SendTransaction overload instead of repeating the template and placeholder. The link format stays in the places that already have it, and a series behaves like the same number of single calls. An empty input sends nothing and leaves the collection as it was; a collection that already has entries is appended to, which lets a caller keep using one list across attempts.

Reading is simpler. GetDocflowTransactions calls GetDocflowTransaction for each id and returns the results in the order of the ids. For ids X and Y today, a caller makes two calls and combines the results; with the new method it gets a list of two, X first. If Y fails, the exception comes out and no list is returned. That is fine here, because reading X again is presumably harmless. Repeated ids are read repeatedly, so positions in the result always match positions in the input.

The class implements IExternApiFss4ReportService, and I leave that interface alone here. Until it declares the new methods, they are reachable only through the class type, and extending it may affect other implementations, which still has to be checked. The program creates the service with a five-argument constructor call, and that call is unaffected. The existing single methods keep their signatures and bodies.

Tests should use a connector double that records requests. They should pin down the order of sends, the single entry in the collection when the second of three fails, that the third is never requested, and that the original exception arrives unwrapped. They should also show that a read-only collection, a null item and an input that throws while being enumerated each lead to no requests at all. For reading, a test with two ids and one with a repeated id are enough to fix order and length.

@@ -4,7 +4,9 @@
  * once. The invoker built from that address is then shared by sending a docflow, reading it by
  * organization and id, and reading one transaction. Sending uses a new ExternApiDocflowSender per
  * call; lookups and transactions are passed to ExternApiDocflowServiceBase together with this
- * service's templates and placeholder names.
+ * service's templates and placeholder names. A series of transactions for one docflow is sent or
+ * read through the single-transaction methods, one request after another; when sending, the
+ * caller's collection receives each accepted transaction at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Docflow service of API v1 made the same way as ExternApiStatReportService: the docflows URI and the
-    /// transaction templates are read once from the description passed in.
+    /// transaction templates are read once from the description passed in. Transactions of one docflow can be
+    /// sent and read singly or as an ordered series.
     /// </summary>
     public class ExternApiFss4ReportService : ExternApiDocflowServiceBase, IExternApiFss4ReportService
     {
@@ -79,9 +82,29 @@
             return SendTransaction(auo, dcId, transaction, transactionsHrefTemplate, "{docflow-key}");
         }
 
+        /// <summary>
+        /// Sends the transactions to one docflow in the given order and stops at the first failure, whose
+        /// exception is passed on as it is. Each confirmed transaction is added to <paramref name="accepted"/>
+        /// right after it is sent. The one that failed may still have reached the server, so check it
+        /// before sending it again.
+        /// </summary>
+        public void SendTransactions(AUO auo, Guid dcId, IEnumerable<ExternTransaction> transactions, ICollection<ExternTransactionInfo> accepted)
+        {
+            SendInOrder(transactions, accepted, transaction => SendTransaction(auo, dcId, transaction));
+        }
+
         public ExternTransactionInfo SendTransaction(AUO auo, Guid dcId, ExternPackage sendPackage)
         {
             return SendTransaction(auo, dcId, sendPackage, transactionsHrefTemplate, "{docflow-key}");
+        }
+
+        /// <summary>
+        /// The same for packages: order, stopping and the use of <paramref name="accepted"/> do not differ
+        /// from sending a series of ready transactions.
+        /// </summary>
+        public void SendTransactions(AUO auo, Guid dcId, IEnumerable<ExternPackage> sendPackages, ICollection<ExternTransactionInfo> accepted)
+        {
+            SendInOrder(sendPackages, accepted, sendPackage => SendTransaction(auo, dcId, sendPackage));
         }
 
         public ExternTransaction GetDocflowTransaction(AUO auo, Guid dcId, Guid transactionId)
@@ -92,6 +115,33 @@
         }
 
         /// <summary>
+        /// Reads several transactions of one docflow; the result has one entry per id, in the order of the ids.
+        /// </summary>
+        public IList<ExternTransaction> GetDocflowTransactions(AUO auo, Guid dcId, IEnumerable<Guid> transactionIds)
+        {
+            var transactions = new List<ExternTransaction>();
+            foreach (var transactionId in transactionIds)
+                transactions.Add(GetDocflowTransaction(auo, dcId, transactionId));
+            return transactions;
+        }
+
+        private static void SendInOrder<T>(IEnumerable<T> items, ICollection<ExternTransactionInfo> accepted, Func<T, ExternTransactionInfo> send)
+        {
+            // Everything that can be checked is checked before the first request: a sent
+            // transaction cannot be taken back here. Arrays count as read-only collections.
+            if (accepted == null || accepted.IsReadOnly)
+                throw new ArgumentException("Для принятых транзакций нужна изменяемая коллекция");
+
+            // The copy makes a lazy sequence fail now and not between two requests.
+            var queue = new List<T>(items);
+            if (queue.Exists(item => item == null))
+                throw new ArgumentException("Среди отправляемых транзакций есть пустая");
+
+            foreach (var item in queue)
+                accepted.Add(send(item));
+        }
+
+        /// <summary>
         /// Bound to the docflows address and used both for sending and for reading.
         /// </summary>
         private readonly IHttpConnectorInvoker fss4ReportDocflowInvoker;
